SlotMediator is written in a long-hand style that hides what it does. When a lock slot draws its "unlock at level N" caption, each locked branch repeats an index-by-index chain that re-reads the unlock level already fetched a few lines earlier. Every pointer callback wraps its event call in a separate null check. The selection tint rebuilds the icon colour twice just to change its alpha. The wanted outcome is the same behaviour, expressed directly, so the lock rules and event flow can be read at a glance. The captions, sprites, event order and opacity values must stay as they are.

The most confusing part of this class is the lock branch of OnWeapChange. At the top of the branch it reads `unlockLevel = app.configData.gameConfig[40 + slotInfo.index].Value`, and the comment above it explains the key layout: key 40 plus the index, so key 49 for index 9. Further down, both paths that show the locked look then run the same four-way chain. Index 8 reads gameConfig[48], 9 reads [49], 10 reads [50] and 11 reads [51]. In each case the result is assigned back to unlockLevel before the caption `$"武器{unlockLevel}级解锁"` is set.

Those assignments add nothing. For every index the chain covers, the key it reads is exactly 40 plus the index, which is the key the variable was first filled from. For any other index, no branch matches and unlockLevel keeps its first value. Either way the caption gets the value from the first read. The gameConfig indexer is probably a plain lookup with no side effects, so reading the same key a second time cannot yield something different. The chain makes a reader believe indexes 8 to 11 follow a special rule when they do not. It also leaves two places to change if the key layout ever moves, and the two would likely drift apart.

Here is the trace for index 9 with MergeLevel below the unlock level and the previous slot already open. Today unlockLevel is first set to gameConfig[49].Value. The `>=` test fails, so control enters the else branch, matches `slotInfo.index == 9`, sets unlockLevel to gameConfig[49].Value again, and writes that into the caption with bgSprites[4]. Without the chain, the first read goes straight into the caption and the sprite is the same. Now take index 10 with the previous slot still a Merge_Lock. Today the sprite is set to bgSprites[4], unlockLevel is set to gameConfig[50].Value twice, and the caption shows it. Afterwards it is read once and shown, with the same sprite.

So I drop both chains and let the caption use the value already in hand. In the branch where the merge level is too low, the comment that sat above the caption says the caption reads keys 48 to 51 for indexes 8 to 11. I reword it to say the level is the one read above from key 40 plus the index, and that this means keys 48 to 51 for indexes 8 to 11. That keeps the example and stops pointing at a lookup that no longer exists. In the branch where the previous slot is still locked, the assignment to Lock.sprite and the blank line after it stay, and the caption line follows directly.

I considered merging the two locked-look paths into a single condition, something like "previous slot open and level reached", with one else. It would be tidier. But it reorders the sprite, text and SetActive calls, and it turns a small cleanup into a restructuring of the lock rules. That is more than the task needs. The index-to-sprite chain in the open branch also looks awkward, but it really is irregular: index 10 and index 9 both map to bgSprites[2], and index 11 maps to bgSprites[3], not to index minus 7. A single formula would hide that, so I leave it alone.

The second idiom is the event raising. OnBeginDrag, OnDrag, OnEndDrag, OnDrop and OnPointerClick each end with `if (X != null) { X(...); }`. The file already uses string interpolation, so the project compiles at least C# 6, and the null-conditional `X?.Invoke(...)` is available. It does the same thing in one line. It invokes the delegate when handlers are attached and does nothing when none are. It also reads the field once, where the old form reads it twice, but that matters little for code on Unity's main thread. The arguments do not change. InitializePotentialDrag, EndDrag, Drop and PointerClick still receive `this`, and Drag still receives `eventData.position`, which converts to Vector3 exactly as before.

The guards in front of these calls stay. Empty slots still return early in begin drag, drag, end drag and click, and OnDrop remains unguarded so an empty slot can still be a drop target. The board-level listener depends on that. It reads `selectSlot.slotInfo.propItemInfo` and sends a ChangeCmd from `selectSlot.slotInfo.index` to `endSlot.slotInfo.index`, so every event must keep arriving with the same slot and under the same conditions. The event names and delegate types also stay, so subscribers do not need to change.

The third idiom is in OnSelected. Both branches build a new Color from Icon.color's r, g and b, and differ only in the alpha, 0.5f when selected and 1f when not. Color is a struct and the `color` property returns a copy. The clearer form copies it into a local, sets the alpha with `isSelect ? 0.5f : 1f`, and assigns it back. For a white icon that gets selected, both versions produce (1, 1, 1, 0.5). For deselection, both produce (1, 1, 1, 1). The comment explaining the half-opacity rule moves above the new lines unchanged.

I do not touch setData, OnMergeLevelChange or DoStop. The registrations and unregistrations stay paired as they are, and the initial OnWeapChange(null) draw still runs after `shake` is cached. The item branch of OnWeapChange, with its icon, level text and box shake, also stays as it is.

A test for the lock cleanup should put a Merge_Lock at each of indexes 8 to 11 with distinct values at keys 48 to 51. It should check the caption text both when MergeLevel is below the unlock level and when the previous slot is still locked, and confirm the caption shows the key for that index. A slot with an index outside 8 to 11 should show key 40 plus its index, as it does today. The case where the level is reached should check that limitTxt is hidden and the sprite is unchanged.

For the events, a test should subscribe to each one and check that it fires with the right argument for an occupied slot. Begin drag, drag, end drag and click should not fire for an empty slot, while drop still fires. Click should also not fire for a weapon. Each event should be raised with no subscribers at all to confirm nothing throws. For OnSelected, sending true and then false should give the icon an alpha of 0.5 and then 1, with r, g and b unchanged.

@@ -97,16 +97,11 @@
     void OnSelected(object[] obj)
     {
         bool isSelect = (bool) obj[0];
-        if (isSelect)
-        {
-            // A selected slot's icon is shown at half opacity and restored to full when
-            // deselected.
-            Icon.color = new Color(Icon.color.r,Icon.color.g,Icon.color.b,0.5f);
-        }
-        else
-        {
-            Icon.color = new Color(Icon.color.r,Icon.color.g,Icon.color.b,1f);
-        }
+        // A selected slot's icon is shown at half opacity and restored to full when
+        // deselected.
+        var color = Icon.color;
+        color.a = isSelect ? 0.5f : 1f;
+        Icon.color = color;
            
     }
 
@@ -156,25 +151,8 @@
                     }
                     else
                     {
-                        if (slotInfo.index == 8)
-                        {
-                            unlockLevel = app.configData.gameConfig[48].Value;
-                        }
-                        else if (slotInfo.index == 9)
-                        {
-                            unlockLevel = app.configData.gameConfig[49].Value;
-                        }
-                        else if (slotInfo.index == 10)
-                        {
-                            unlockLevel = app.configData.gameConfig[50].Value;
-                        }
-                        else if (slotInfo.index == 11)
-                        {
-                            unlockLevel = app.configData.gameConfig[51].Value;
-                        }
-
-                        // The caption reads the unlock level from keys 48 to 51 for indexes 8 to
-                        // 11.
+                        // The caption shows the unlock level read above from key 40 plus the
+                        // index, which is keys 48 to 51 for indexes 8 to 11.
                         limitTxt.text = $"武器{unlockLevel}级解锁";
                         limitTxt.gameObject.SetActive(true);
                         Lock.sprite = bgSprites[4];
@@ -185,23 +163,6 @@
                     // The slot before is still locked, so this slot shows the locked look whatever
                     // the merge level.
                     Lock.sprite = bgSprites[4];
-
-                    if (slotInfo.index == 8)
-                    {
-                        unlockLevel = app.configData.gameConfig[48].Value;
-                    }
-                    else if (slotInfo.index == 9)
-                    {
-                        unlockLevel = app.configData.gameConfig[49].Value;
-                    }
-                    else if (slotInfo.index == 10)
-                    {
-                        unlockLevel = app.configData.gameConfig[50].Value;
-                    }
-                    else if (slotInfo.index == 11)
-                    {
-                        unlockLevel = app.configData.gameConfig[51].Value;
-                    }
 
                     limitTxt.text = $"武器{unlockLevel}级解锁";
                     limitTxt.gameObject.SetActive(true);
@@ -292,10 +253,7 @@
         {
             return;
         }
-        if (InitializePotentialDrag != null)
-        {
-            InitializePotentialDrag(this);
-        }
+        InitializePotentialDrag?.Invoke(this);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -304,10 +262,7 @@
         {
             return;
         }
-        if (Drag != null)
-        {
-            Drag(eventData.position);
-        }
+        Drag?.Invoke(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -316,19 +271,13 @@
         {
             return;
         }
-        if (EndDrag != null)
-        {
-            EndDrag(this);
-        }
+        EndDrag?.Invoke(this);
     }
 
     public void OnDrop(PointerEventData eventData)
     {
         // Not guarded, so an empty slot can still receive a drop.
-        if (Drop != null)
-        {
-            Drop(this);
-        }
+        Drop?.Invoke(this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -343,9 +292,6 @@
         {
             return;
         }
-        if (PointerClick != null)
-        {
-            PointerClick(this);
-        }
+        PointerClick?.Invoke(this);
     }
 }
